Applying sizes on the purchase return screen fills consecutive inventory rows starting at the current one. If rows further down already hold other products, they are replaced without a word, and the entries are lost. The user should be told which rows already hold products and be able to decline, leaving the grid and the size panel as they are. Applying over empty rows should work as it does now.

The size handler puts size row 0 into the current row R and size row i into row R+i. Before it starts writing it checks that enough rows exist, and that failure gets a warning and a return. Right after that it sets its counter and goes into the loop over the size rows. Nothing between the two asks whether the target rows are free. That matters when someone returns to an earlier line and breaks it into sizes: the products entered underneath sit exactly where the block lands.

I want a question at that point, after the capacity check and before the first write, so a refusal costs nothing. Refusing outright would be simpler, but it would block a legitimate case: applying corrected sizes over a block that was applied before. Shifting the later rows down would preserve them, yet it moves entries the user has placed and needs even more free rows, so it is a much larger change in behaviour. A Yes/No question keeps both uses possible. I make No the default button, because Enter pressed out of habit should not be what destroys entries.

Row R is left out of the check, since it is the line being sized and is expected to hold a product. The rows at risk run from R+1 to R+n-1. The capacity check has already ensured that they exist, so looking them up cannot run past the end of the grid. With a single size row the range is empty and no question appears. I treat a row as filled when its ProductCode is above 0; prefixing "0" makes a null or empty cell parse as 0. A code that is not a plain number would throw, and the handler's summary says any error ends in its warning, which here happens before anything is written.

Take R=3 with three size rows, and products already in the rows with index 4 and 5. Today the handler passes the capacity check and goes straight into the loop, so both rows are replaced. With the check, the message names rows 5 and 6, counting from 1 as a user would, and answering No returns at once. If only index 5 is filled, the message names just 6. If both are empty, the collected text is empty and the loop starts as it does today.

Tests should pin down four things: No leaves every grid row unchanged and the size panel open; Yes gives the same result as the present handler; empty target rows bring no question; and a filled row just beyond the block, index 6 in the example, is not mentioned. The handler's summary also has to mention the question, because it describes the write as unconditional. The row lookup is a private method, so nothing outside the form has to change.

@@ -24,9 +24,29 @@
     {
         #region "Size"
         /// <summary>
+        /// Returns the row numbers, counted from 1 and separated by commas, of the grid rows from
+        /// index FirstRow to LastRow that already hold a product. Returns "" when none does.
+        /// </summary>
+        private string GetFilledRowNumbers(int FirstRow, int LastRow)
+        {
+            string sRows = "";
+            for (int i = FirstRow; i <= LastRow; i++)
+            {
+                // Prefixing "0" lets a null or empty cell parse as 0.
+                if (Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["ProductCode"].Value) > 0)
+                {
+                    if (sRows != "")
+                        sRows += ", ";
+                    sRows += (i + 1).ToString();
+                }
+            }
+            return sRows;
+        }
+
+        /// <summary>
         /// Writes each complete size row into the inventory grid: size row 0 goes into the current
-        /// row R and size row i goes into row R+i. Any error, such as a null current row, ends in
-        /// the warning at the catch.
+        /// row R and size row i goes into row R+i. Asks first when a row below R already holds a
+        /// product. Any error, such as a null current row, ends in the warning at the catch.
         /// </summary>
         private void btnSizeApply_Click(object sender, System.EventArgs e)
         {
@@ -54,6 +74,16 @@
                 {
                     MessageBox.Show("Not enough rows in the grid to apply the sizes.", "Size", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
+                // The n size rows fill rows R through R+n-1. Row R is the line being sized, so only
+                // the rows below it can lose another entry. Answering No changes nothing.
+                string sFilled = GetFilledRowNumbers(R + 1, R + n - 1);
+                if (sFilled != "")
+                {
+                    if (MessageBox.Show("These rows already hold products and will be overwritten: " + sFilled + ". Do you want to continue ?", "Size", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 int s = 0;
                 for (int i = 1; i < dgvSize.Rows.Count ; i++)
